Unwritten edits in the data manager grid get lost or stop counting as edits. When a drawing is added, the edits already typed still show but count as unchanged, so Write skips them. Properties and Write read everything again afterwards, which throws away edits in other rows, including the edits of rows whose write failed.

After adding drawings, the edits and the new rows should still be taken by Write. After Properties or Write, edits to blocks that are still read should come back and be written next time. The Read button stays an explicit reload that discards pending edits.

The grid is bound to dtData. Write decides what to send by row state: a row that is Unchanged is skipped, a row with a handle goes to WriteToDwg, and a row without one is offered for insertion. So whatever marks rows as unchanged also decides what gets written.

At present BindGrid does that marking. It calls dtData.AcceptChanges() and then rebinds, and its comment says the rows read count as unchanged. That is correct after ReadAll, which builds a fresh table. It is wrong after AddDrawings, which appends blocks to the existing table and then calls BindGrid. Every pending edit, and every row the user added, is accepted at that point.

Here is a concrete case. A row has DWG "a.dwg" and handle "4711", and the user changes Layer from "0" to "WALLS". Then they add another drawing. The grid still shows "WALLS", but the row is now Unchanged, so Write neither writes it nor inserts anything for it. The edit is visible but inert.

The second problem is ReadAll itself. Properties calls it after ModifyProperties, and Write calls it at the end. It replaces the table completely, so any edit not yet written disappears without a word. With the same "WALLS" edit on row A, if the user selects row B and changes its properties, row A comes back showing "0". For Write, the edits of a row whose WriteToDwg throws are lost as well, even though they never reached the drawing.

For the acceptance problem, I mark each read row as unchanged as it is added. AddBlocks calls dr.AcceptChanges() right after dtData.Rows.Add(dr), and BindGrid stops accepting anything and only rebinds. After ReadAll the result is the same as today: a new table of unchanged rows. After AddDrawings only the appended rows are accepted. Old Modified rows stay Modified, and rows the user added stay Added. AddColumn adding attribute columns to a table that holds modified rows does not disturb their states. The constructor binds an empty table, so dropping the call changes nothing there. I also mend the BindGrid and AddDrawings comments, which would otherwise be false.

One caller-visible effect follows, and it should be named. On Mono, the grid subclass adds a real table row when the new row is entered. Such a row used to be accepted the next time drawings were added. Now it stays Added, like any other added row, and Write offers it for insertion. That is the intended behaviour for rows the user added.

For the re-read problem, one option is to ask before reading again: write, discard or cancel. That needs a new localised text that this file cannot supply. It also gets in the way after Properties, where the user has just asked for a change rather than a reload.

The other option is to carry the edits across the read, and I choose that. Before InitTable, ReadAll(true) collects the pending edits. It takes every Modified row whose original handle is non-zero, and only the columns whose current value differs from the original version. These are keyed by the original DWG and the handle normalised through su.String2Long. After the new rows are read, each row whose DWG and handle match gets those values set again. Setting a value on an accepted row makes it Modified, so the next Write takes it.

Several cases need deciding. Added rows are not carried, so new rows are still dropped by a re-read, as today. Carrying them would duplicate rows that Write has just inserted. It would also revive the Mono placeholder rows. It would also break a read with a mask such as "NOPE*", which should leave zero rows. Edits of blocks that are not read again, because of the mask or because the drawing is not read any more, are dropped. So are values of columns that no longer exist. The DWG and handle columns are never carried, since they form the key, and rewriting them would point the row at another block. A carried value equal to the freshly read one is not set, so the row stays Unchanged.

The matching is case-insensitive on the drawing name, in line with how the file already compares paths. If the same block appears twice, both rows receive the edit.

Write needs one more step so that what it has just written is not carried. After WriteToDwg returns, each row it was given has its DataRow accepted. If WriteToDwg throws, the accept is skipped and the catch runs. ReadAll(true) then restores those edits on top of whatever did get written, and a value that already landed leaves its row unchanged. Inserted new rows are Added, so they are not carried, which matches today. Properties calls ReadAll(true), so the edits it did not touch survive. If an edit and Properties change the same cell, the typed value wins, because it is still pending and Write will send it. The Read button calls ReadAll(false), so it remains a plain reload that discards pending edits, as now.

Take example A again with the new code. The user edits Layer to "WALLS" on handle 4711 in "a.dwg" and then runs Properties on row B. GetPendingEdits returns one key, "a.dwg|4711", mapping Layer to "WALLS". The read brings back Layer "0", the edit sets "WALLS", the row is Modified, and the debug message reports one row kept of one. If the user instead adds a drawing, row A simply stays Modified, and the next Write passes it to WriteToDwg.

Tests should pin four things. An edited row followed by AddDrawings must still reach WriteToDwg on Write. An edit on one row must survive Properties on another row and still show as Modified. A Read must discard the edit. A read with the "NOPE*" mask must still leave zero rows even when an edit is pending.

@@ -121,15 +121,16 @@
                 foreach (CAttrib att in pBlock.pAtribList)
                     dr["ATT:" + att.tag] = att.textString;
                 dtData.Rows.Add(dr);
+                dr.AcceptChanges();
             }
         }
 
         /// <summary>
         /// Binds the grid again, so that it shows the table's new columns too. The rows read count
-        /// as unchanged, so Write takes only the rows edited or added after.
+        /// as unchanged already (AddBlocks accepts each one), so Write takes only the rows edited
+        /// or added after, and edits made before drawings are added stay pending.
         /// </summary>
         private void BindGrid() {
-            dtData.AcceptChanges();
             dgvData.DataSource = null;
             dgvData.DataSource = dtData;
         }
@@ -147,15 +148,20 @@
         }
 
         /// <summary>
-        /// Reads the active drawing and then every added drawing into a new table.
-        /// </summary>
-        private void ReadAll() {
+        /// Reads the active drawing and then every added drawing into a new table. With bKeepEdits
+        /// the edits not yet written to blocks read before are put back on the same blocks read
+        /// again; without it they are discarded.
+        /// </summary>
+        private void ReadAll(bool bKeepEdits) {
             try {
                 gc.DebugMsg("dmForm ReadAll files=" + m_listFiles.Count.ToString());
+                Dictionary<string, Dictionary<string, object>> mapEdits = bKeepEdits ? GetPendingEdits() : null;
                 InitTable();
                 AddBlocks(acadUtil.GetBlocks(acad.CurrentDB, NewScanInfo()));
                 foreach (string sFile in m_listFiles)
                     AddBlocks(acadUtil.GetBlocks(acad.GetDatabase(sFile), NewScanInfo()));
+                if (mapEdits != null)
+                    ApplyPendingEdits(mapEdits);
                 BindGrid();
             } catch (Exception ex) {
                 gc.DebugError(ex, "dmForm ReadAll");
@@ -163,9 +169,63 @@
         }
 
         /// <summary>
+        /// The edits not yet written to blocks that were read: for each changed row with a handle,
+        /// keyed by its drawing and handle as read, the values of the columns the user changed.
+        /// Added rows are not kept, and the DWG and handle columns are not carried.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> GetPendingEdits() {
+            Dictionary<string, Dictionary<string, object>> mapEdits = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtData.Rows) {
+                if (dr.RowState != DataRowState.Modified)
+                    continue;
+                object oHandle = dr[dbUtil.DmColumnHandle, DataRowVersion.Original];
+                if (su.String2Long(Convert.ToString(oHandle)) == 0)
+                    continue;
+                Dictionary<string, object> mapValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn col in dtData.Columns) {
+                    if (col.ColumnName == "DWG" || col.ColumnName == dbUtil.DmColumnHandle)
+                        continue;
+                    object oValue = dr[col];
+                    if (!object.Equals(dr[col, DataRowVersion.Original], oValue))
+                        mapValues[col.ColumnName] = oValue;
+                }
+                if (mapValues.Count > 0)
+                    mapEdits[EditKey(dr["DWG", DataRowVersion.Original], oHandle)] = mapValues;
+            }
+            return mapEdits;
+        }
+
+        private static string EditKey(object oDwg, object oHandle) {
+            return Convert.ToString(oDwg) + "|" + su.String2Long(Convert.ToString(oHandle)).ToString();
+        }
+
+        /// <summary>
+        /// Puts the edits back on the rows read again of the same blocks, which so count as changed
+        /// for the next Write. Edits of blocks not read again, and of columns gone, are dropped;
+        /// a value equal to the one read leaves the row unchanged.
+        /// </summary>
+        private void ApplyPendingEdits(Dictionary<string, Dictionary<string, object>> mapEdits) {
+            if (mapEdits.Count == 0)
+                return;
+            int nRows = 0;
+            foreach (DataRow dr in dtData.Rows) {
+                Dictionary<string, object> mapValues;
+                if (!mapEdits.TryGetValue(EditKey(dr["DWG"], dr[dbUtil.DmColumnHandle]), out mapValues))
+                    continue;
+                foreach (KeyValuePair<string, object> kv in mapValues) {
+                    if (dtData.Columns.Contains(kv.Key) && !object.Equals(dr[kv.Key], kv.Value))
+                        dr[kv.Key] = kv.Value;
+                }
+                if (dr.RowState == DataRowState.Modified)
+                    nRows++;
+            }
+            gc.DebugMsg("dmForm kept edits rows=" + nRows.ToString() + " of " + mapEdits.Count.ToString());
+        }
+
+        /// <summary>
         /// Appends the blocks of the drawings to the table (read in the background and cached by
         /// acad.GetDatabase) and remembers them for the next read. A drawing already added is
-        /// skipped.
+        /// skipped. The edits and new rows not yet written stay pending for Write.
         /// </summary>
         internal void AddDrawings(IEnumerable<string> files) {
             try {
@@ -202,7 +262,7 @@
         #region BUTTONS
         private void butRead_Click(object sender, EventArgs e) {
             m_listFiles.Clear();
-            ReadAll();
+            ReadAll(false);
         }
 
         private void butAddDwg_Click(object sender, EventArgs e) {
@@ -217,7 +277,7 @@
         /// <summary>
         /// Changed rows with a handle are written to their blocks; rows without one are inserted as new
         /// blocks, after a question unless NoConfirmWriteToDwg is set. Then everything is read
-        /// again.
+        /// again; the edits of rows that were not written (the write failed) stay on the grid.
         /// </summary>
         private void butWrite_Click(object sender, EventArgs e) {
             try {
@@ -238,14 +298,17 @@
                     dtNew.Rows.Add(dr);
                 }
                 gc.DebugMsg("dmForm Write rows=" + listRows.Count.ToString() + " new=" + dtNew.Rows.Count.ToString());
-                if (listRows.Count > 0)
+                if (listRows.Count > 0) {
                     acadUtil.WriteToDwg(new CDmRowsObject(dgvData, listRows));
+                    foreach (DataGridViewRow row in listRows)
+                        ((DataRowView)row.DataBoundItem).Row.AcceptChanges();
+                }
                 if (dtNew.Rows.Count > 0 && (Option.GetLastBool("NoConfirmWriteToDwg") || su.YesNo(string.Format(gc.S("Insert_new_rows_1"), dtNew.Rows.Count))))
                     acadUtil.InsertBlocksFromDataTable(dtNew);
             } catch (Exception ex) {
                 gc.DebugError(ex, "dmForm Write");
             }
-            ReadAll();
+            ReadAll(true);
         }
 
         private void butSelect_Click(object sender, EventArgs e) {
@@ -314,7 +377,7 @@
                         listProp.Add(new PropEnt(dlg, row));
                     acadUtil.ModifyProperties(pRows, listProp);
                 }
-                ReadAll();
+                ReadAll(true);
             } catch (Exception ex) {
                 gc.DebugError(ex, "dmForm Properties");
             }
